The reference present value in the loan calculation tests only discounts by calendar days over 30. Two tests need other time counts, so each repeats its own discount loop. The VRG check discounts by installment number, and the base-252 check counts business days inline and reuses the first installment for every due date. Because of this, period and business-day discounting cannot be reused, the business-day count is never pinned itself, and the Excel-style PV and VRG rules are checked for only one size each. The reference should handle all three time counts, and those rules need wider coverage.

Today the reference present value takes an operation and a monthly rate. For each of the first InstallmentCount installments it divides the calendar days between DtBase and the due date by 30. It then discounts linearly for simple interest and by a power for compound. That fits the calculations that work in calendar days. It does not fit the two other ways the tested calculations measure time.

The first of these is the Excel-style rule. In the VRG part of the principal-at-the-end test, the check is its own loop that divides each installment by 1.02 raised to its position plus one. The second is base 252. The base-252 test holds a nested Enumerable.Range expression that counts weekdays without the national holiday. It then divides InstallmentAmounts[0] by 1.02 to the count over 252. Both loops do the same job as the shared helper with a different time count. Because each one stands alone, nothing else can use them. The C_PVExcel case in the present-value test, for example, checks 5601.43 as a literal but never checks the installments against a discount by period.

I want the reference helper to know all three time counts. I add a small private enum with the values DiasCorridos, Periodos and DiasUteis. ValorPresente takes it as an optional last parameter that defaults to DiasCorridos. Every current call passes two arguments, so each keeps discounting by days over 30 with no change. The loop computes a length of time per installment from the chosen mode. The simple-or-compound formula is unchanged, so simple interest also works with periods and business days. I rename the local from vm_Meses to vm_Prazo because under base 252 it is no longer a number of months. The pTaxaMes parameter keeps its name, and its summary now says the rate applies per month or per 252 business days.

The business-day count becomes a small static helper, DiasUteis(pDe, pAte). It uses the same expression the base-252 test builds today. It counts the days after pDe up to and including pAte and drops Saturdays, Sundays and BancoFixture.FeriadoNacional. Keeping the same expression matters. The reference has to stay independent of the code under test, and the shared fixture holiday is the one the existing test already trusts.

I thought about keeping each test's loop and only adding more loops in new tests. That would make a third and fourth copy of the same discount, and the copies would drift. I also thought about a separate method for each mode. But all three differ only in how vm_Prazo is worked out, and one switch inside the existing loop keeps that difference in one place. An enum reads better at the call site than a boolean or an integer divisor, because Desconto.Periodos says what is meant.

Moving the two inline checks onto the helper does not loosen them. In the VRG part the old loop used 1.02 to the power vm_I + 1 over six installments. NovaOperacao sets compound interest, so the helper with Periodos and a rate of 2 computes the same sum, with the same tolerance of 1. The VlrParc + 2000 check on the last installment stays. In the base-252 test the old loop discounted InstallmentAmounts[0] for every due date. The helper discounts each installment by its own amount. TxFixa_ClcIRR produces level installments, so the sum is the same. If the installments ever differed, the new check would catch it and the old one would not, so it is slightly stricter. The TxJurosAP check against 2 stays.

The business-day count deserves direct checks. A wrong count shifts every discount in the same direction and could still land within the 1.0 tolerance. Counting by hand from Monday 10/03/2025: 11/03 to 31/03 holds 15 weekdays, and 01/04 to 10/04 holds 8, so the first due date is 23 business days away. Going on to 30/04 adds 11/04, four days from 14/04 to 17/04, five from 21/04 to 25/04 and three from 28/04 to 30/04. That makes 13 more, so the count reaches 36, because Friday 18/04 is skipped. I pin both numbers, 23 and 36. The first checks weekends and the second checks the holiday.

To show the modes really differ, take the first installment of the six-month operation due on 10/04. By calendar days its length is 31/30, about 1.033 months. By periods it is exactly 1. Under base 252 it is 23/252, about 0.091 of a rate period. The old helper could only produce the first of these, and the two new modes give the other two from the same call.

For the C_PVExcel case with six installments of 1000, I add a check that discounting by periods gives the operation amount to the cent. I also add a check that the calendar-day discount comes out strictly lower. Starting from 10/03 the due dates are 31, 61, 92, 122, 153 and 184 days away. Divided by 30 these are 1.033, 2.033, 3.067, 4.067, 5.1 and 6.133 months, each longer than its period number. With a positive rate every factor is larger, so the calendar-day value has to fall below 5601.43. That shows the rule counts periods, which the comment says in words and no check confirms today.

A new theory extends the Excel rule to 12 and 24 installments. The expected amounts come from the closed form, 1000 × (1 − 1.02^−n) / 0.02. For n = 12, 1.02^12 is about 1.268242, which gives about 10575.34. For n = 24, 1.02^24 is about 1.608437, which gives about 18913.93. The theory checks every installment stays at 1000, checks the period discount equals the operation amount, and checks the calendar-day discount is lower. The last check holds here as well. After twelve months the date is 365 days out, about 12.17 months. The first two due dates, the tightest cases, sit at 31 and 61 days, about 1.03 and 2.03, so each stays longer than its period number.

A second theory covers ParcelaVRGFinal with a VRG of 0 and of 5000, next to the existing 2000 case. In each case the first five installments must equal VlrParc, the sixth must equal VlrParc plus the VRG, and the period discount must return the operation amount within 1. With a VRG of 0 the last installment is plain VlrParc. That is the edge where an off-by-one in adding the VRG would show.

Edge cases in the helper itself are few. DiasUteis passes (pAte − pDe).Days to Enumerable.Range. That is fine for due dates after the base date and zero for the base date itself. A due date before the base date would make Range throw, and that is acceptable in a test reference because it means the operation is broken. Periodos uses vm_I + 1, so a first installment always counts as one full period whatever the first due date is. That matches the Excel behaviour the literals encode. Extra slots beyond InstallmentCount are still ignored in all modes, and the existing comment about that stays true.

The file header says other tests discount by period number or by business days themselves. That becomes false, so I reword it to say ValorPresente discounts by calendar days by default and by period or business days when asked. I also reword the helper summary the same way. DespesaTests only calls NovaOperacao, which I leave alone, so that caller builds the same operation as before.

@@ -3,7 +3,8 @@
  * the resulting rates. NovaOperacao builds the common loan, and each test changes only the
  * installment or principal rule it needs before calling Calcular or CalcVcto. Most checks compare
  * the result with an independent present value: ValorPresente discounts each installment by
- * calendar days over 30, and other tests discount by period number or by counted business days.
+ * calendar days over 30, or, when asked, by period number or by business days counted from the
+ * base date without weekends and the national holiday.
  * One test changes the static client setting and restores it in a finally block.
  */
 using System;
@@ -39,21 +40,57 @@
 
         /// <summary>
         /// Reference present value outside the code under test: each installment is discounted by
-        /// days from the base date divided by 30, linearly for simple interest and by a power for
-        /// compound.
+        /// the time from the base date, counted as pDesconto says (days over 30 by default),
+        /// linearly for simple interest and by a power for compound. pTaxaMes is the rate per month,
+        /// or per 252 business days with Desconto.DiasUteis.
         /// </summary>
-        private static double ValorPresente(CalcOper pOper, double pTaxaMes)
+        private static double ValorPresente(CalcOper pOper, double pTaxaMes, Desconto pDesconto = Desconto.DiasCorridos)
         {
             double vm_Pv = 0;
             // Only the first InstallmentCount entries are read, so any extra slots in the arrays
             // are ignored.
             for (int vm_I = 0; vm_I < pOper.InstallmentCount; vm_I++)
             {
-                double vm_Meses = (pOper.DueDates[vm_I] - pOper.DtBase).TotalDays / 30;
+                double vm_Prazo;
+                switch (pDesconto)
+                {
+                    case Desconto.Periodos:
+                        vm_Prazo = vm_I + 1;
+                        break;
+                    case Desconto.DiasUteis:
+                        vm_Prazo = DiasUteis(pOper.DtBase, pOper.DueDates[vm_I]) / 252.0;
+                        break;
+                    default:
+                        vm_Prazo = (pOper.DueDates[vm_I] - pOper.DtBase).TotalDays / 30;
+                        break;
+                }
                 vm_Pv += pOper.InstallmentAmounts[vm_I] / (pOper.InterestType.TpSC == InterestSystemKind.C_Simples
-                    ? 1 + pTaxaMes / 100 * vm_Meses : Math.Pow(1 + pTaxaMes / 100, vm_Meses));
+                    ? 1 + pTaxaMes / 100 * vm_Prazo : Math.Pow(1 + pTaxaMes / 100, vm_Prazo));
             }
             return vm_Pv;
+        }
+
+        /// <summary>
+        /// How the reference present value counts the time to each due date.
+        /// </summary>
+        private enum Desconto
+        {
+            // Calendar days from the base date divided by 30.
+            DiasCorridos,
+            // Installment number, 1 for the first, as the Excel PV function counts.
+            Periodos,
+            // Business days from the base date divided by 252.
+            DiasUteis
+        }
+
+        /// <summary>
+        /// Business days after pDe up to and including pAte: weekdays, excluding only the national
+        /// holiday of the fixture.
+        /// </summary>
+        private static int DiasUteis(DateTime pDe, DateTime pAte)
+        {
+            return Enumerable.Range(1, (pAte - pDe).Days).Select(d => pDe.AddDays(d))
+                .Count(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday && d != BancoFixture.FeriadoNacional);
         }
 
         [Fact]
@@ -172,6 +209,10 @@
             // 1,02^6 ≈ 1,126162, so 1.000 × (1 − 0,887971)/0,02 ≈ 5.601,43, counting periods and
             // not days.
             Assert.Equal(5601.43, vm_Oper.OptionAmount, 2);
+            Assert.Equal(vm_Oper.OptionAmount, ValorPresente(vm_Oper, 2, Desconto.Periodos), 2);
+            // Every due date is more than its period number of 30-day months away, so the
+            // calendar-day discount must be lower.
+            Assert.True(ValorPresente(vm_Oper, 2) < vm_Oper.OptionAmount);
             Assert.All(vm_Oper.InstallmentAmounts, p => Assert.Equal(1000, p));
         }
 
@@ -194,11 +235,43 @@
             vm_Oper = NovaOperacao(6, ClParcela.ParcelaVRGFinal);
             vm_Oper.VlrVRGFinal = 2000;
             vm_Oper.Calcular();
-            double vm_Pv = 0;
-            for (int vm_I = 0; vm_I < 6; vm_I++)
-                vm_Pv += vm_Oper.InstallmentAmounts[vm_I] / Math.Pow(1.02, vm_I + 1);
             Assert.Equal(vm_Oper.VlrParc + 2000, vm_Oper.InstallmentAmounts[5], 2);
-            Assert.Equal(vm_Oper.OptionAmount, vm_Pv, 1);
+            Assert.Equal(vm_Oper.OptionAmount, ValorPresente(vm_Oper, 2, Desconto.Periodos), 1);
+        }
+
+        [Theory]
+        [InlineData(12, 10575.34)]
+        [InlineData(24, 18913.93)]
+        public void Calcular_PVExcelContaPeriodosENaoDias(int pParcelas, double pEsperado)
+        {
+            // 1.000 × (1 − 1,02^−n) / 0,02 for n installments of 1.000.
+            CalcOper vm_Oper = NovaOperacao(pParcelas, ClParcela.ProprioVlrPar);
+            vm_Oper.TpCalculo.TpClcOpCz = ClPrincipal.C_PVExcel;
+            vm_Oper.VlrParc = 1000;
+
+            vm_Oper.Calcular();
+
+            Assert.Equal(pEsperado, vm_Oper.OptionAmount, 2);
+            Assert.All(vm_Oper.InstallmentAmounts.Take(pParcelas), p => Assert.Equal(1000, p));
+            Assert.Equal(vm_Oper.OptionAmount, ValorPresente(vm_Oper, 2, Desconto.Periodos), 2);
+            Assert.True(ValorPresente(vm_Oper, 2) < vm_Oper.OptionAmount);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5000)]
+        public void Calcular_ParcelaVRGFinalSomaOVRGSoNaUltima(double pVrg)
+        {
+            CalcOper vm_Oper = NovaOperacao(6, ClParcela.ParcelaVRGFinal);
+            vm_Oper.VlrVRGFinal = pVrg;
+
+            vm_Oper.Calcular();
+
+            // The first five installments are the level Excel installment; the VRG goes only on
+            // the last one, and with a VRG of 0 the last one is level too.
+            Assert.All(vm_Oper.InstallmentAmounts.Take(5), p => Assert.Equal(vm_Oper.VlrParc, p, 2));
+            Assert.Equal(vm_Oper.VlrParc + pVrg, vm_Oper.InstallmentAmounts[5], 2);
+            Assert.Equal(vm_Oper.OptionAmount, ValorPresente(vm_Oper, 2, Desconto.Periodos), 1);
         }
 
         [Fact]
@@ -241,17 +314,12 @@
             vm_Oper.Calcular();
 
             // A taxa vale por 252 dias úteis: dias de semana menos o feriado nacional de 18/04.
-            double vm_Pv = 0;
-            foreach (DateTime vm_Vcto in vm_Oper.DueDates)
-            {
-                // Business days between the base date and each due date, counting weekdays and
-                // excluding only the national holiday; each installment is discounted at 2% for
-                // every 252 of them.
-                int vm_Du = Enumerable.Range(1, (vm_Vcto - vm_Oper.DtBase).Days).Select(d => vm_Oper.DtBase.AddDays(d))
-                    .Count(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday && d != BancoFixture.FeriadoNacional);
-                vm_Pv += vm_Oper.InstallmentAmounts[0] / Math.Pow(1.02, vm_Du / 252.0);
-            }
-            Assert.Equal(vm_Oper.OptionAmount, vm_Pv, 1);
+            // From 10/03 the due date 10/04 is 23 business days away, and 30/04 is 36 because
+            // 18/04 does not count.
+            Assert.Equal(23, DiasUteis(vm_Oper.DtBase, new DateTime(2025, 4, 10)));
+            Assert.Equal(36, DiasUteis(vm_Oper.DtBase, new DateTime(2025, 4, 30)));
+            // Each installment is discounted at 2% for every 252 business days to its due date.
+            Assert.Equal(vm_Oper.OptionAmount, ValorPresente(vm_Oper, 2, Desconto.DiasUteis), 1);
             Assert.Equal(2, vm_Oper.TxJurosAP, 2);
         }
 
